A receivable or payable record carries a due date and an open amount, but offers no way to tell how late it is or which aging band it belongs to. Anyone preparing an aging summary has to redo the date arithmetic and pick the band limits, and two summaries can easily disagree. We want a record to report its days past due and its band as of a chosen date (current, 1-30, 31-60, 61-90, over 90), and a set of records to give its open amount per band, with empty bands shown as zero. Existing members must keep working as they do.

The record holds what an aging summary needs, but only as raw values. DueDate is a plain DateTime with a getter and a setter, and the comment above the amounts describes OpenAmount as a decimal that starts at 0. Nothing near either of them connects the two, so the question of how much is owed and how late it is has to be answered outside the class each time.

That matters because the arithmetic has a trap in it. DueDate is a full DateTime, so it can carry a time of day, and so can whatever date a caller compares it with. Take a record due 2024-03-31 at 17:00, looked at on 2024-05-01 at 09:00. Under the present lines a caller who subtracts the two gets 30 days and 16 hours, and the Days part of that is 30, which lands in the 1-30 band. By the calendar the record is 31 days late. With both sides cut to their date first, GetDaysPastDue returns 31 and GetAgingBucket returns Days31To60.

I keep the day count signed instead of clamping it at zero. On the due date it is 0, and the day before it is -1, which also tells a caller how soon something falls due. The band is where the sign stops mattering: everything at 0 or below is Current. The other limits are inclusive at the top, so 30 is still Days1To30, 60 is still Days31To60, 90 is still Days61To90, and 91 is the first day of Over90.

The bands become an enum nested in the class. Returning a text label would tie the rule to one report's wording, and returning a bare number would leave every reader to remember what it means. Nesting it keeps the new name from clashing with any other type in the DaldeRex namespace. I considered letting callers pass their own limits, but that would bring back the problem of two summaries disagreeing, and a caller with unusual bands can still build them from GetDaysPastDue.

I write these as methods, not properties. They need a date argument anyway, because reading the clock inside the class would make results change from one run to the next and would rule out a month-end summary prepared a few days later. The virtual collections suggest that these classes are probably mapped by an object-relational mapper, and methods stay out of any mapping by property. The cost is that they most likely cannot be used inside a query translated to the database, so records have to be loaded before they are aged.

For the totals I add a static method that takes any sequence of records. SHTransactionType already exposes an ICollection of ARAPReceivablePayable, and that can be passed straight in. A method working only on one instance would leave each caller to write the summing loop, which is half of what is being repeated. The result starts with every band at 0, so a caller can read Over90 without first checking that the key exists, and an empty sequence gives five zeros instead of an empty dictionary.

As an example, take three records as of 2024-05-01: the one above with an OpenAmount of 250, one due that same day with 40, and one due 2024-04-10 with -50. Today there are only three dates and three amounts to work from. With the new method Current is 40, Days1To30 is -50, Days31To60 is 250, and the remaining two bands are 0. The negative amount is added as it stands, because a credit should probably reduce its band; whether credits are really stored with a minus sign still has to be checked.

Two limits deserve a comment in the code. The chosen date moves only the age: the sum uses OpenAmount as it is now, so asking for a past date does not restore the balance of that day. Also, a DueDate that was never set is DateTime.MinValue, which ages as Over90. I leave that as it falls, since quietly calling such a record current would hide a missing date, while a strikingly old one gets noticed. An unset OpenAmount adds 0 to its band, and the comment on the amounts should say so.

Tests should pin the band edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, plus a date before the due date. One case needs times of day like those in the first example, because that is where plain subtraction slips. For the totals, a mixed set with a negative amount and an empty set cover the sum and the zero-filled bands. The new members only read the record, so nothing that stores or loads it has to change.

@@ -4,7 +4,8 @@
  * collection property with an empty HashSet, so code can read or add to them without a null check.
  * Single references such as ARCustomer, APVendor and SHTransactionType start null. Keys and their
  * matching references are independent auto-properties, so changing CustomerID does not change
- * ARCustomer, and changing ARCustomer does not change CustomerID.
+ * ARCustomer, and changing ARCustomer does not change CustomerID. A record can also be aged by its
+ * due date, and the open amounts of several records can be totalled per aging bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class ARAPReceivablePayable
     {
+        /// <summary>
+        /// Aging bands, named by the number of days a record is past its due date.
+        /// </summary>
+        public enum AgingBucket
+        {
+            Current,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90
+        }
+
         public ARAPReceivablePayable()
         {
             this.APPayments = new HashSet<APPayment>();
@@ -43,6 +56,26 @@
         public int Period { get; set; }
         public int DatePeriod { get; set; }
         public System.DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from DueDate to asOfDate: zero on the due date, negative before it.
+        /// An unset DueDate is DateTime.MinValue, so such a record ages as Over90.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOfDate)
+        {
+            return (asOfDate.Date - this.DueDate.Date).Days;
+        }
+
+        public AgingBucket GetAgingBucket(DateTime asOfDate)
+        {
+            int days = this.GetDaysPastDue(asOfDate);
+            return days <= 0 ? AgingBucket.Current
+                : days <= 30 ? AgingBucket.Days1To30
+                : days <= 60 ? AgingBucket.Days31To60
+                : days <= 90 ? AgingBucket.Days61To90
+                : AgingBucket.Over90;
+        }
+
         /// <summary>
         /// CustomerID and VendorID are both nullable, and nothing in the class requires exactly one
         /// of them to be set.
@@ -51,7 +84,8 @@
         public Nullable<int> VendorID { get; set; }
         /// <summary>
         /// Amounts are decimals that start at 0, so an unset OpenAmount reads as 0 rather than as
-        /// missing.
+        /// missing. Aging totals add OpenAmount as it stands, so a record without one adds 0 to its
+        /// bucket.
         /// </summary>
         public decimal Amount { get; set; }
         public decimal TermDiscount { get; set; }
@@ -83,5 +117,24 @@
         public virtual ICollection<ARInvoice> ARInvoices { get; set; }
         public virtual ICollection<ARQFinChargeDetailDistribution> ARQFinChargeDetailDistributions { get; set; }
         public virtual ICollection<ARReceipt> ARReceipts { get; set; }
+
+        /// <summary>
+        /// Totals the present OpenAmount of the records per aging bucket. Every bucket is in the
+        /// result, at 0 when no record falls in it. asOfDate sets only the age of a record; it does
+        /// not bring back the balance of that day.
+        /// </summary>
+        public static IDictionary<AgingBucket, decimal> GetOpenAmountsByAging(IEnumerable<ARAPReceivablePayable> records, DateTime asOfDate)
+        {
+            Dictionary<AgingBucket, decimal> totals = new Dictionary<AgingBucket, decimal>();
+            foreach (AgingBucket bucket in Enum.GetValues(typeof(AgingBucket)))
+            {
+                totals[bucket] = 0m;
+            }
+            foreach (ARAPReceivablePayable record in records)
+            {
+                totals[record.GetAgingBucket(asOfDate)] += record.OpenAmount;
+            }
+            return totals;
+        }
     }
 }
